When a condition type is given a new name after it has been created, the project tree does not follow. The node keeps showing the old text, and the sort key still holds the old name, so the node also stays where the old name put it. Anyone browsing the project sees a name the condition type no longer has.

Assigning a new name should update the node text and the sort key at once, and bring the node to its alphabetical place among the condition types beside it. The node's expansion and the user's selection should survive the move.

Name is a plain auto-property today, so assigning it stores a string and does nothing more. The constructor is the place that turns a name into something visible: it copies the name into SortKey and then copies SortKey into Node.Text. After construction those three values are independent, and a later assignment to Name leaves the other two at whatever the constructor was given.

That later assignment really happens. ProjectInfo keeps its condition types in a sorted list keyed by integer, compares ct.Name with strName, and assigns ct.Name when they differ. Renaming an existing object is therefore an expected operation, and the object half-performs it: the property is right while the tree is wrong.

Take a project node whose children are the condition types Deviation, Level and Trip, in that order. Assigning "Rate" to the first one today gives a Name of "Rate", a SortKey of "Deviation" and a node that still reads "Deviation" at index 0. Since the attribute written by XmlStore probably comes from Name, a saved file could even disagree with what the tree displays.

I want the repair to live in the Name setter. The alternative is to ask every caller to refresh SortKey and Node.Text after an assignment, but that spreads knowledge of how the node is labelled, and the next caller can forget it. With the setter doing the work, the existing assignment in ProjectInfo compiles as it stands and simply starts having the full effect. The getter returns the same string as before.

The setter needs a backing field, and the constructor has to fill that field directly. If the constructor went through the property, the setter would touch Node before it exists, or, with Node created first, a null name would equal the initial field value and return early without setting the sort key. Filling typeName, creating the node and then calling one shared routine avoids both. That routine, ApplyName, sets SortKey and Node.Text together, so construction and renaming cannot drift apart, and the comment explaining that the key is the plain name belongs there.

Updating the label alone would leave a correctly named node in the wrong place, so the node also has to move. I look only at siblings whose Tag is a ConditionTypeInfo, because the constructor sets Node.Tag to the object itself and a project node may well have children of other kinds. The search walks the siblings, skips the node being renamed, and stops at the first condition type whose sort key is greater. If none is greater, the place is just after the last condition type. If there are no other condition types, the node's present index is returned and nothing moves.

Skipping the renamed node while counting matters, because the insertion happens after it has been removed. In the example, renaming Deviation to "Rate" passes Level at index 0, meets Trip at index 1 and returns 1. The node is at index 0, so it is taken out and inserted at 1, giving Level, Rate, Trip. Had the node counted itself, the answer would be 2 and it would land after Trip. Renaming Level to "Limit" instead returns 1, which equals its present index, so only the text and the sort key change and the tree structure is left alone.

Taking a node out of a tree view and putting it back has side effects the user would notice. I remember whether the node is expanded and which node is selected before the removal, then restore each only if the move has disturbed it. The work sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception cannot leave the control frozen. Selection handlers may still fire when the selected node is the one that moves, or lies beneath it, since the control can pass the selection to a neighbour for a moment. I accept that, because it happens only on a real change of position.

A node can be renamed before it has been put in the tree. It then has no parent node, so the repositioning returns at once and whoever adds it later decides the position, already with the new sort key. A parent that is not yet attached to any TreeView is possible too, so the tree reference may be null and the update, selection and EndUpdate steps all allow for that. Assigning the name the object already has returns before anything is touched.

For the comparison I use string.Compare with its default rules, which is culture-sensitive and suits names read by people. Other code that compares SortKey probably does the same, but that should be checked, because an ordinal comparison elsewhere would place mixed-case names differently. If the tree view sorts itself, inserting a node lets the control choose the position, so my index does no harm there. It also still has to be checked that renames arrive on the user interface thread, as the assignment now reaches the control.

I considered rebuilding all the children of the project node in sorted order instead. That is simpler to describe, but it would disturb nodes that have nothing to do with the rename and lose more of the user's view. Moving the single affected node is the smaller intervention, and it keeps the relative order of all the others.

Tests should pin down the label, the sort key and the order for a rename that moves a node down, one that moves it up, and one that leaves it in place. The case where the new name sorts last deserves its own check: Deviation renamed to "Zone" should end at index 2, after Trip. Beyond those, I would cover a rename before the node has a parent, a sibling of another kind between condition types, and an expanded, selected node that stays expanded and selected after moving.

@@ -1,7 +1,9 @@
 /*
  * Represents one condition type as a tree node that groups conditions under a project, and writes
  * it to XML. The constructor takes the online state from the parent project and uses the name as
- * both sort key and node text. It also attaches a menu of expand and collapse commands handled by
+ * both sort key and node text. Assigning a different name later updates both and moves the node to
+ * its alphabetical place among the condition types beside it.
+ * The constructor also attaches a menu of expand and collapse commands handled by
  * the base class. XmlStore writes a ConditionType element carrying Name and UID, then lets each
  * condition in its own list append its element beneath it.
  */
@@ -21,7 +23,20 @@
 
         // Properties
         public int Uid { get; set; }
-        public string Name { get; set; }
+        // A new name is carried over to the sort key and to the tree node
+        public string Name
+        {
+            get { return typeName; }
+            set
+            {
+                if (typeName == value)
+                    return;
+                typeName = value;
+                ApplyName();
+                RepositionNode();
+            }
+        }
+        private string typeName;
         
         // Store all unique conditions in a project
         public SortedList<int, ConditionInfo> Conditions = new SortedList<int, ConditionInfo>();
@@ -32,12 +47,10 @@
             Parent = parent;
             OnLine = parent.OnLine;
             Uid = uid;
-            Name = name;
-            // The sort key is the plain name, so condition types order alphabetically wherever
-            // SortKey is compared.
-            SortKey = name;
+            // Set the field, not the property: the setter needs the node, which does not exist yet.
+            typeName = name;
             Node = new TreeNode();
-            Node.Text = SortKey;
+            ApplyName();
             Node.ImageIndex = 6; // Condition type
             Node.SelectedImageIndex = 6; // Condition type
             Node.Tag = this;
@@ -58,6 +71,48 @@
             item = new MenuItem("Co&llapse condition type", new EventHandler(MenuItem_CollapseNode_Click));
             Node.ContextMenu.MenuItems.Add(item);
 
+        }
+
+        // Copies the name to the sort key and to the node text
+        private void ApplyName()
+        {
+            // The sort key is the plain name, so condition types order alphabetically wherever
+            // SortKey is compared.
+            SortKey = typeName;
+            Node.Text = SortKey;
+        }
+
+        // Moves the node to its place among the condition types beside it
+        private void RepositionNode()
+        {
+            TreeNode parentNode = Node.Parent;
+            // Not in the tree yet: whoever adds the node decides where it goes.
+            if (parentNode == null)
+                return;
+            int position = FindSortedPosition(parentNode.Nodes);
+            if (position == Node.Index)
+                return;
+
+            // Removing a node can collapse it and shift the selection, so remember both.
+            TreeView tree = Node.TreeView;
+            TreeNode selected = (tree != null) ? tree.SelectedNode : null;
+            bool expanded = Node.IsExpanded;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                Node.Remove();
+                parentNode.Nodes.Insert(position, Node);
+                if (expanded && !Node.IsExpanded)
+                    Node.Expand();
+                if (selected != null && tree.SelectedNode != selected)
+                    tree.SelectedNode = selected;
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
+            }
         }
 
         public override void XmlStore(XmlElement element)
@@ -108,5 +163,27 @@
                 }
             }
         }
+
+        // Returns the index for this node, counted as if the node itself were already removed.
+        // Siblings that are not condition types are counted but not compared.
+        private int FindSortedPosition(TreeNodeCollection siblings)
+        {
+            int position = Node.Index;
+            int index = 0;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling == Node)
+                    continue;
+                ConditionTypeInfo other = sibling.Tag as ConditionTypeInfo;
+                if (other != null)
+                {
+                    if (string.Compare(other.SortKey, SortKey) > 0)
+                        return index;
+                    position = index + 1;
+                }
+                index++;
+            }
+            return position;
+        }
     }
 }
